Pie charts are read for proportions, but the accessible description of a slice gives only its name and value. To have a screen reader announce the slice's percentage of the whole, a developer must replace the entire value description format by hand and know the client's percentage token.

Make announcing the share an opt-in setting on the pie point accessibility options, with control over its rounding and the text around it. It should also work with a custom value description format. Charts that do not ask for it must send exactly what they send today.

The value description of a pie point starts from the template "{xDescription}{separator}{value}.", which the constructor stores both as the current value and as the default. ToHashtable compares the two and sends "valueDescriptionFormat" only when they differ. So an untouched options object sends no format at all, and the client uses its own, presumably the same sentence: name, separator, value, full stop.

For a pie that sentence leaves out the main thing. A sighted reader sees at once that a slice is a quarter of the circle, while a listener hears "Apples, 30." and has to add up the other slices to learn what 30 means. Nothing in the class helps here. The only route is to assign ValueDescriptionFormat a complete new string, repeating the three existing tokens and adding a percentage expression, which a C# developer has no reason to know.

I want this to be a switch, so I add DescribeShare, a plain bool that is false by default. A nullable flag would bring a third state with no meaning of its own. Next to it go ShareDecimals, SharePrefix and ShareSuffix. None of the four is a client option, so none gets a key in the table. They only shape the string that already travels as "valueDescriptionFormat", and the protocol between server and page therefore gains nothing new.

The other obvious design is a second ready-made template that replaces the default one when the flag is on. It is shorter, but it has to choose between ignoring the flag and discarding the developer's text as soon as ValueDescriptionFormat is customised. Working the share into whatever format is set avoids that choice, and the default template becomes just one more input. Changing the default template itself is out as well: every existing pie would start to speak differently, and the comparison against the default would no longer mean "untouched".

The share belongs directly after the value it qualifies, so the new private AddShare looks for the first "{value}" token and inserts the text behind it. With the default template this lands before the full stop, which keeps the sentence intact. If the token is absent, perhaps because the developer wrote the value with its own number formatting, the share goes at the end. That can follow a full stop and read a little loosely, but it is predictable and better than silently ignoring a setting that was turned on.

The token itself is "{point.percentage:.1f}" for one decimal. A percentage property on pie points and this style of number format are the usual way to show shares in pie labels and tooltips, and the accessibility format probably gets the same point context. That is the one assumption resting on the client script, so it has to be checked in a browser against the script version in use before relying on it.

Take an options object where only DescribeShare is set. Under the present logic the format equals its default, so the key is absent. Under the new logic the string sent is "{xDescription}{separator}{value} ({point.percentage:.1f}%).", and a slice of 30 out of 120 should be read as "Apples, 30 (25.0%)." With the flag left off, AddShare is never called, the comparison sees the same string as before, and the key stays absent.

Now take a custom format, "{xDescription}: {value}", with ShareDecimals at 0. Today it goes out unchanged, and it still does while the flag is off. With the flag on it becomes "{xDescription}: {value} ({point.percentage:.0f}%)". A format such as "{value} units" would get the share between the number and the word, which is awkward. A developer with that wording can place the percentage token personally, and the next rule makes that safe.

A format that already contains "{point.percentage" is returned as it is. Somebody who wrote the token by hand and later turns the flag on should not hear the percentage twice. Null and empty formats also pass through untouched. Both differ from the default and are sent today, so they are deliberate settings, and attaching a bare percentage to an empty sentence would overrule the developer.

Rounding needs a little care. ValueDecimals may be null, leaving the choice to the client, but an unrounded percentage is often a long fraction, which is dreadful to listen to. ShareDecimals is therefore an int that always has a value, 1 unless changed. A negative number would produce a malformed token, so it counts as 0. The digits are written with the invariant culture, because the token is syntax for the client and not text for a person, and that is the reason for the extra using directive.

The surrounding text has to be adjustable because it is spoken and may need translating. The defaults " (" and "%)" suit the parenthesised form, while a prefix of ", " and a suffix of " percent of the total" give a fuller phrase. I keep the leading space inside the prefix so that a comma can sit directly against the value. A null prefix or suffix simply contributes nothing when the strings are joined.

The parent accessibility options include "point" only when this object reports itself dirty, and IsDirty counts what ToHashtable returns. Since the share ends up in the table under the existing key, turning on the flag alone is enough for the whole thing to reach the page, with no change in the parent. The comments do need attention, though: the class summary says strings default to empty and that a value equal to its default is never emitted, and the constructor says an unchanged template emits nothing. Both need the new exception spelled out.

Tests should pin the untouched object first: no "valueDescriptionFormat" key, and not dirty. Then the flag alone, with the exact string above and IsDirty returning true. After that come a custom format with the token, one without it, one that already holds the percentage, and null and empty formats with the flag on. ShareDecimals at 0 and at -1 should give the same ".0f" token. One last case sets the prefix, suffix and decimals with the flag off and expects the table to stay empty.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Point description options. Strings default to empty, DescribeNull to true and
-    /// ValueDescriptionFormat to a template, and a value equal to its default is never emitted.
+    /// Point description options. Client strings default to empty, DescribeNull to true and
+    /// ValueDescriptionFormat to a template, and a value equal to its default is not emitted.
+    /// DescribeShare and the Share settings are never emitted under names of their own. They
+    /// only shape the "valueDescriptionFormat" that is sent, which DescribeShare can cause to be
+    /// emitted even when ValueDescriptionFormat is left at its default.
     /// </summary>
     public class PieSeriesAccessibilityPoint : BaseObject
     {
@@ -22,9 +26,14 @@
             this.DescriptionFormatter_DefaultValue = this.DescriptionFormatter = S = "";
             double? Od = null;
             this.ValueDecimals_DefaultValue = this.ValueDecimals = Od;
-            // Leaving this template unchanged emits nothing. Any other string, including an empty
-            // one, is sent as "valueDescriptionFormat".
+            // Leaving this template unchanged emits nothing, unless DescribeShare is on. Any other
+            // string, including an empty one, is sent as "valueDescriptionFormat".
             this.ValueDescriptionFormat_DefaultValue = this.ValueDescriptionFormat = S = "{xDescription}{separator}{value}.";
+            // These have no client option behind them, so there is no default to compare with.
+            this.DescribeShare = false;
+            this.ShareDecimals = 1;
+            this.SharePrefix = " (";
+            this.ShareSuffix = "%)";
             this.ValuePrefix_DefaultValue = this.ValuePrefix = S = "";
             this.ValueSuffix_DefaultValue = this.ValueSuffix = S = "";
             this.CustomFields = new Hashtable();
@@ -72,6 +81,30 @@
         /// </summary>
         public string ValueDescriptionFormat { get; set; }
         private string ValueDescriptionFormat_DefaultValue { get; set; }
+        /// <summary>
+        /// Whether to announce the slice's percentage of the whole pie together
+        /// with its value. The share is placed after the first `{value}` in
+        /// ValueDescriptionFormat, or at the end if the format has no such token.
+        /// A format that is null, empty or already contains the point percentage
+        /// is sent as it is. Defaults to `false`.
+        /// </summary>
+        public bool DescribeShare { get; set; }
+        /// <summary>
+        /// The number of decimals to round the announced share to. A negative
+        /// number counts as 0. Only used with DescribeShare. Defaults to `1`.
+        /// </summary>
+        public int ShareDecimals { get; set; }
+        /// <summary>
+        /// The text between the value and the announced share, including any
+        /// space. Only used with DescribeShare. Defaults to a space and an
+        /// opening parenthesis.
+        /// </summary>
+        public string SharePrefix { get; set; }
+        /// <summary>
+        /// The text that follows the announced share. Only used with
+        /// DescribeShare. Defaults to `%)`.
+        /// </summary>
+        public string ShareSuffix { get; set; }
         /// <summary>
         /// The prefix to add for higher level points' value description for charts
         /// with drilldown enabled.
@@ -115,8 +148,13 @@
             // "valueDecimals": 0.
             if (this.ValueDecimals != this.ValueDecimals_DefaultValue)
                 this.h.Add("valueDecimals", this.ValueDecimals);
-            if (this.ValueDescriptionFormat != this.ValueDescriptionFormat_DefaultValue)
-                this.h.Add("valueDescriptionFormat", this.ValueDescriptionFormat);
+            // The share is part of the format, so asking for it makes even the default template
+            // differ from what the client would use by itself.
+            string valueFormat = this.ValueDescriptionFormat;
+            if (this.DescribeShare)
+                valueFormat = this.AddShare(valueFormat);
+            if (valueFormat != this.ValueDescriptionFormat_DefaultValue)
+                this.h.Add("valueDescriptionFormat", valueFormat);
             if (this.ValuePrefix != this.ValuePrefix_DefaultValue)
                 this.h.Add("valuePrefix", this.ValuePrefix);
             if (this.ValueSuffix != this.ValueSuffix_DefaultValue)
@@ -137,6 +175,29 @@
                 return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
             return "";
         }
+        /// <summary>
+        /// Returns the format with the slice's share of the pie worked into it.
+        /// </summary>
+        private string AddShare(string format)
+        {
+            // Null and empty are deliberate settings, not sentences to extend.
+            if (String.IsNullOrEmpty(format))
+                return format;
+            // The format already announces the percentage. Do not say it twice.
+            if (format.IndexOf("{point.percentage", StringComparison.Ordinal) >= 0)
+                return format;
+            // The token is client syntax, so its digits must not depend on the server culture.
+            int decimals = Math.Max(0, this.ShareDecimals);
+            string share = this.SharePrefix
+                + "{point.percentage:." + decimals.ToString(CultureInfo.InvariantCulture) + "f}"
+                + this.ShareSuffix;
+            // Directly after the value, which keeps closing punctuation at the end.
+            const string valueToken = "{value}";
+            int index = format.IndexOf(valueToken, StringComparison.Ordinal);
+            if (index < 0)
+                return format + share;
+            return format.Insert(index + valueToken.Length, share);
+        }
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
